In the Sealed pack opening, a card whose set id is not a number stops the pack details from being built, even for a phantom card, whose sleeve does not depend on its set. The opening can then carry on regardless, because it waits only for the request to succeed and may show missing or left-over pack data. Such a card should simply get a sleeve: the phantom one for phantom cards, the usual fallback otherwise. The opening must not begin until the details for this request are ready. Sleeves for all other cards stay as they are.

The sleeve choice in CreateCardPackDetail and the wait in OpenCoroutine look like two separate matters, but they fail together. The first can break off halfway through the card list, and the second has no means of noticing. I want to treat them as one problem: the opening should only ever run on pack details that were fully built for the current request.

For each card, the loop first calls int.Parse on cardParam.CardSetId and only then asks whether the card is a phantom card. The comment beside the call already admits that a non-numeric value throws a FormatException and that the parsed number matters only in the non-phantom branch. So a phantom card can fail on a value that its own branch never uses. That is an ordering mistake, not a rule anyone would want.

The non-phantom branch has a milder form of the same weakness. When no PackInfo entry has a PackId equal to the parsed number, the card gets the fixed sleeve 3000011, so the code already has an answer for a card whose pack cannot be found. A set id that is not a number cannot match any PackId either, yet it ends in an exception where the fallback would do. I see no reason for the two cases to differ, since to the player both mean that no pack supplies the sleeve.

The consequence reaches beyond one card. The exception leaves the foreach, so the cards after it get no sleeve, and Data.PackOpen.data, which the callback is there to fill, is not replaced. The callback runs inside the coroutine returned by NetworkManager.Connect, which is started separately, so an exception there most likely ends that coroutine and leaves OpenCoroutine alive.

OpenCoroutine then looks only at task.IsResultSuccess. That property describes the request, not the work done in the callback. It is probably set before the callback is invoked, though the order inside NetworkManager still has to be checked. If so, a throwing callback lets the loop finish, and the manager is set up while Data.PackOpen.data is either empty or still holds whatever an earlier opening put there. Showing somebody an earlier set of cards is worse than a visible failure, because it looks right.

Take a phantom card whose CardSetId is "PHANTOM". Under the present lines int.Parse throws before IsPhantomCard is read, and nothing is assigned. With the new order IsPhantomCard is tested first, SleeveId becomes 5070001 and the loop moves on without looking at the set. An ordinary card with the same CardSetId also throws today; afterwards it keeps the fallback 3000011, and the next card is handled as normal.

For well-formed data the outcome does not move. An ordinary card with CardSetId "10015" is parsed to 10015 now and later, and the same Find over Data.PackInfo.dataList decides the rest: the entry's SleeveId if one matches, 3000011 if none does. A phantom card with a numeric set gets 5070001 both ways. The one-argument int.Parse and the two-argument int.TryParse accept the same integer texts, so no set id that parses today stops parsing.

I considered only moving the int.Parse call into the non-phantom branch. It is the smallest remedy and it cures phantom cards, but one odd ordinary card would still cost the whole opening. Wrapping the loop body in a try and catch would cover both, but it would also swallow failures that have nothing to do with the set id. Asking whether the text is a number is narrower and says what is meant, so I put that question into a small method, TryGetCardPackId, and let the loop decide what a negative answer means. The two sleeve numbers become named constants, because the fallback now stands for two situations and deserves a name.

For the wait, I use a local flag, isDetailCreated, set as the last statement of the callback. A local suits this better than a field: each run of OpenCoroutine gets its own, so a second opening cannot begin with the flag already raised by the first. Checking Data.PackOpen.data for a value would not do, since left-over data from an earlier opening passes that check just as well as fresh data.

I keep the IsResultSuccess test and add the flag to it, so the condition becomes stricter and never looser. If the callback is ever invoked for a result that is not a success, the manager still stays untouched, as it does now. If the callback finishes in the same frame in which success is reported, the loop ends as early as it does today; if it finishes later, the coroutine yields for the extra frames.

There is a cost to accept. If the callback throws for some other reason, the coroutine now keeps waiting where it used to continue. With the footer hidden and the back key disabled on open, that leaves the player on an idle screen. I still prefer it to presenting cards that may belong to another opening, and the one throw that these lines themselves warn about goes away. A request that never succeeds already waits without end in this loop, so that behaviour is not new. Recovering from it would be a separate decision about error screens.

Little else has to follow. The introductory comment says that the manager is set up once the request succeeds, which becomes incomplete, so it should mention the callback and the fallback sleeve. The comment above the loop needs the same care. As far as callers go, UIManager lists SealedCardPackOpen as a view scene and BGMManager switches on that view scene; neither the class name nor its base changes, and everything new is private.

A test should pin the sleeve choice with five cards in one list: a phantom card with a numeric set, a phantom card with a non-numeric one, an ordinary card with a matching pack, an ordinary card whose number matches nothing, and an ordinary card with a non-numeric set. The expected sleeves are 5070001 twice, the pack's own SleeveId, then 3000011 twice, with every card processed. For the wait, the useful case is a task that reports success some frames before its callback runs, where the manager must not be set up until the callback has returned.

@@ -1,8 +1,9 @@
 /*
  * Runs the Sealed battle card pack opening. On open it disables the back key and starts a
- * coroutine that hides the footer and requests the Sealed card pack info. Once that request
- * succeeds, the coroutine sets up the CardPackManager. The request's callback turns
- * Data.ArenaData.SealedData.GachaCardList into Data.PackOpen.data, giving each card a sleeve id.
+ * coroutine that hides the footer and requests the Sealed card pack info. The request's callback
+ * turns Data.ArenaData.SealedData.GachaCardList into Data.PackOpen.data, giving each card a sleeve
+ * id. A non-phantom card whose set id names no known pack gets a fallback sleeve id. Once the
+ * request has succeeded and that callback has finished, the coroutine sets up the CardPackManager.
  * Pack instantiation starts only after the view scene reports ready, and the manager is given
  * SealedDeckEdit as its scene.
  */
@@ -25,6 +26,16 @@
         private CardPackManager _cardPackManager = default;
 
         /// <summary>
+        /// ファントムカードのスリーブID
+        /// </summary>
+        private const int PhantomCardSleeveId = 5070001;
+
+        /// <summary>
+        /// 対応するパックが見つからないカードのスリーブID
+        /// </summary>
+        private const int DefaultSleeveId = 3000011;
+
+        /// <summary>
         /// 開く
         /// </summary>
         protected override void onOpen()
@@ -43,16 +54,22 @@
         {
             UIManager.GetInstance().ShowFooterMenu(false);
 
+            // Raised at the very end of the callback below. It is local, so every opening waits for
+            // its own pack detail and not for one left over from an earlier opening.
+            var isDetailCreated = false;
+
             var task = new PackInfoTask(ApiType.Type.ArenaSealedGetCardPackInfo);
             StartCoroutine(NetworkManager.Connect(task, code =>
             {
                 // パック詳細作成
                 CreateCardPackDetail();
+                isDetailCreated = true;
             }));
 
-            // Yields one frame per pass until the task reports success, so the manager is never
-            // set up before that.
-            while (!task.IsResultSuccess)
+            // Yields one frame per pass until the task reports success and the callback above has
+            // finished. Success alone says nothing about Data.PackOpen.data, so the manager is
+            // never set up before both hold.
+            while (!task.IsResultSuccess || !isDetailCreated)
             {
                 yield return null;
             }
@@ -94,20 +111,27 @@
             {
                 CardParameter cardParam = cardMaster.GetCardParameterFromId(cardPack.card_id);
 
-                // int.Parse throws a FormatException if CardSetId is not numeric. The parsed id is
-                // used only in the non-phantom branch.
-                var cardPackId = int.Parse(cardParam.CardSetId);
-                if (!cardParam.IsPhantomCard)
+                // Phantom cards always get their own fixed sleeve id, whatever their CardSetId
+                // holds, so the set is not looked at for them.
+                if (cardParam.IsPhantomCard)
                 {
-                    // The sleeve comes from the PackInfo entry whose PackId matches the card's
-                    // set, and a fixed fallback sleeve id is used when none matches. Phantom cards
-                    // always get their own fixed sleeve id instead.
-                    var config = Data.PackInfo.dataList.Find(x => x.PackId == cardPackId);
-                    cardPack.SleeveId = (config != null ? config.SleeveId : 3000011);
+                    cardPack.SleeveId = PhantomCardSleeveId;
+                    continue;
                 }
-                else
+
+                // Every other card starts with the fallback sleeve id. It is kept when the card's
+                // set id is not numeric, or when no PackInfo entry has that PackId.
+                cardPack.SleeveId = DefaultSleeveId;
+                if (!TryGetCardPackId(cardParam, out var cardPackId))
                 {
-                    cardPack.SleeveId = 5070001;
+                    continue;
+                }
+
+                // The sleeve comes from the PackInfo entry whose PackId matches the card's set.
+                var config = Data.PackInfo.dataList.Find(x => x.PackId == cardPackId);
+                if (config != null)
+                {
+                    cardPack.SleeveId = config.SleeveId;
                 }
             }
 
@@ -118,6 +142,19 @@
                 pack_list = cardPackList,
                 reward_list = new List<Scripts.Network.Data.TaskData.Arena.Reward>()
             };
+        }
+
+        /// <summary>
+        /// カードが属するパックのIDを取得
+        /// </summary>
+        /// <param name="cardParam">対象カード</param>
+        /// <param name="cardPackId">パックID(取得できない場合は0)</param>
+        /// <returns>カードセットIDが数値ならtrue</returns>
+        private static bool TryGetCardPackId(CardParameter cardParam, out int cardPackId)
+        {
+            // A set id that is not numeric cannot match any PackId. It is reported to the caller
+            // instead of thrown, so that one such card does not stop the rest of the list.
+            return int.TryParse(cardParam.CardSetId, out cardPackId);
         }
 
         /// <summary>
